The date-time axis scale control states two of its rules twice. Finding and selecting a unit in a unit combo is written once for the tick units and again for the run duration. Choosing which limit panel is collapsed is written out in full in both the Fixed and the Run radio handlers. A change to either rule has to be made in two places, and the copies can drift apart unnoticed. Each rule should live in one place. Behaviour must not change, including which exception each caller raises when a unit is missing from its combo.

There are two pairs of copies here. SetSelected walks a combo by index, compares each DateUnitItem's Value with the wanted unit, and selects the first match. The code that fills in the run duration does the same job on cbRunDurationUnit with a foreach, an fFound flag and a break. Separately, rbFixed_CheckedChanged and rbRun_CheckedChanged contain the same two assignments to scLimitControls, letter for letter.

The two scans look different enough that a reader has to compare them to see that they agree. Both cast each item to DateUnitItem, both stop at the first equal Value, and both throw when nothing matches. What really differs is the failure: SetSelected throws ArgumentOutOfRangeException for duValue, while the run duration code throws InvalidOperationException with the text "Unit missing: {0}". The rest of the second scan, flag included, is just bookkeeping for that final check.

The shortest fix would be to call SetSelected from the run duration code and drop its own check. I decide against it because it would swap InvalidOperationException for ArgumentOutOfRangeException. The comment there says the throw only happens if the list of units and the choices made in InitializeFrom stop matching, so it is a guard against a future mistake, but it is still a deliberate message that names the unit. Catching one exception to raise the other would be clumsier than the duplication. So I put the scan in a private SelectUnit that returns whether it found the unit, and leave each caller to throw its own exception.

Take a combo holding Year, Month and Day, and ask for Month. Today SetSelected assigns the index of Month and returns; the run duration code assigns the Month item, sets fFound and breaks. With SelectUnit both go through the same loop, the index of Month is assigned, true comes back and neither caller throws. Ask the same combo for Hour and SelectUnit returns false without touching the selection. SetSelected then throws ArgumentOutOfRangeException as it does now, and the run duration code throws InvalidOperationException reading "Unit missing: Hour", also as now.

One detail does shift: the run duration combo is now selected through SelectedIndex instead of SelectedItem. Assigning SelectedItem makes the combo look the object up again, whereas the index is already known from the scan. For a list with one item per unit both land on the same entry. The order of work also holds, because numRunDuration.Value is still assigned before the unit is looked up, so a missing unit leaves the number updated and the unit unchanged, exactly as today.

For the panels I add UpdateLimitPanels next to the code that sets the enabled states, since both refresh the display from the current state of the buttons and boxes. With Run checked and Fixed unchecked, each handler today sets Panel1Collapsed to true and Panel2Collapsed to false; the shared method gives the same two values. I keep the assignments in their present order, because a SplitContainer does not let both panels be collapsed together, so the sequence can matter in the moment when neither button is checked.

I keep both handlers as separate methods with their present names and signatures instead of pointing both events at one handler. The designer half of this partial class probably subscribes to them by name, and that would have to change along with them. The comment above them still holds, as each handler still works from the state of both buttons. Nothing public moves either, so frmEditPlotProperties, which creates this control with its parameterless constructor, needs no change.

A test should pin down the parts a later change could blur: a known unit ends up selected in both the tick and the run duration combos, an absent one raises ArgumentOutOfRangeException from the first path and InvalidOperationException from the second, and the selection survives a failed lookup. For the radio buttons it is enough to switch from Fixed to Run and back and check both collapsed flags after each switch.

@@ -70,22 +70,31 @@
         }
 
         /// <summary>
-        /// Selects the first item whose unit equals duValue by a linear scan. It throws
-        /// ArgumentOutOfRangeException when no item matches, for example a DateUnit outside the
-        /// seven added here.
+        /// Selects the item for duValue. It throws ArgumentOutOfRangeException when no item
+        /// matches, for example a DateUnit outside the seven added here.
         /// </summary>
         private void SetSelected(ComboBox cbUnit, ZedGraph.DateUnit duValue)
+        {
+            if (!SelectUnit(cbUnit, duValue))
+                throw new ArgumentOutOfRangeException("duValue");
+        }
+
+        /// <summary>
+        /// Selects the first item whose unit equals duValue by a linear scan. It returns false and
+        /// leaves the selection alone when no item matches, so each caller throws its own exception.
+        /// </summary>
+        private bool SelectUnit(ComboBox cbUnit, ZedGraph.DateUnit duValue)
         {
             for (int iIndex = 0; iIndex < cbUnit.Items.Count; ++iIndex)
             {
                 if (((DateUnitItem)cbUnit.Items[iIndex]).Value == duValue)
                 {
                     cbUnit.SelectedIndex = iIndex;
-                    return;
+                    return true;
                 }
             }
 
-            throw new ArgumentOutOfRangeException("duValue");
+            return false;
         }
 
         /// <summary>
@@ -219,6 +228,15 @@
             cbMajorUnit.Enabled = !chkAutoMajorTick.Checked;
             numMinorTick.Enabled = !chkAutoMinorTick.Checked;
             cbMinorUnit.Enabled = !chkAutoMinorTick.Checked;
+        }
+
+        /// <summary>
+        /// Collapses the panel of each limit mode whose radio button is not checked.
+        /// </summary>
+        private void UpdateLimitPanels()
+        {
+            scLimitControls.Panel1Collapsed = !rbFixed.Checked;
+            scLimitControls.Panel2Collapsed = !rbRun.Checked;
         }
 
         /// <summary>
@@ -346,20 +364,9 @@
         {
             numRunDuration.Value = (decimal)dValue;
 
-            bool fFound = false;
-            foreach (DateUnitItem Item in cbRunDurationUnit.Items)
-            {
-                if (Item.Value == Unit)
-                {
-                    cbRunDurationUnit.SelectedItem = Item;
-                    fFound = true;
-                    break;
-                }
-            }
-
             // The combo is filled by InitializeDateUnitCombo with all seven units chosen by
             // InitializeFrom, so this branch throws only if those lists differ.
-            if (false == fFound)
+            if (!SelectUnit(cbRunDurationUnit, Unit))
                 throw new InvalidOperationException(string.Format("Unit missing: {0}", Unit));
         }
 
@@ -409,14 +416,12 @@
         /// </summary>
         private void rbFixed_CheckedChanged(object sender, EventArgs e)
         {
-            scLimitControls.Panel1Collapsed = !rbFixed.Checked;
-            scLimitControls.Panel2Collapsed = !rbRun.Checked;
+            UpdateLimitPanels();
         }
 
         private void rbRun_CheckedChanged(object sender, EventArgs e)
         {
-            scLimitControls.Panel1Collapsed = !rbFixed.Checked;
-            scLimitControls.Panel2Collapsed = !rbRun.Checked;
+            UpdateLimitPanels();
         }
     }
 }
